A clip's bindable values go stale once the file has been probed. `Duration` is a plain auto-property, so assigning it raises no change notice. That happens after construction, once the real length is known. Views bound to the duration values or the from-begin trim values keep showing what they read while `Duration` was still zero. There is also no way to see or set how long the kept stretch between the trims is, in the file or in the mix after tempo. Every such value should stay current whenever `Duration`, either trim or `Tempo` changes. The `TrimEnd` documentation also misstates what the value measures.

Today the class stores `TrimStart` and `TrimEnd` as whole milliseconds. `TrimEnd` is a distance back from the end of the file, not from the start. Every value that turns it into a position is computed from `Duration`: `TrimEndFromBeginSec` is `DurationSec - TrimEndSec`, and `TrimEndFromBeginMS` is `DurationMS - TrimEnd`. `Duration` itself is declared as `public TimeSpan Duration { get; set; }`, so assigning it raises nothing. The constructor cannot know the length, and Reset leaves `Duration` alone. In the program the length is assigned later, from the probe result, as `clip.Duration = TimeSpan.FromSeconds(...)`.

A view bound to `TrimEndFromBeginSec` or `DurationSec` therefore reads its value while `Duration` is still `TimeSpan.Zero`. For a 60 s file with the Reset trims, `TrimEndFromBeginSec` reads 0.0 at that point. When `Duration` becomes 60 s the property would read 60.0, but nothing tells the view to read it again. The `TrimEnd` setter goes to the trouble of notifying every form computed from it. `Duration` feeds those same forms and notifies none of them. That is the cause of the stale values.

The second gap is one a mixing tool needs constantly: how long is the part being kept? Callers can get it today only by doing the arithmetic themselves against two properties with different origins, one measured from the start and one from the end. The mix also applies `Tempo`, which probably speeds or slows the whole segment. So the length the segment occupies in the output differs from its length in the source. I want both lengths as properties that stay current under the same notification scheme.

I am turning `Duration` into a backed property with a `_duration` field. Its setter raises `Duration`, `DurationSec`, `DurationMS`, `TrimEndFromBeginSec` and `TrimEndFromBeginMS`, and then the segment notices. The public type and the get/set shape do not change. The probe assignment and object initializers compile and behave as before, apart from the extra notices.

For the new values I am adding `SegmentDurationMS`, `SegmentDurationSec` and `SegmentDuration` as a `TimeSpan`, mirroring the three forms `Duration` already has. I am also adding `OutputDurationMS`, `OutputDurationSec` and `OutputDuration` for the tempo-adjusted length. Rather than repeat six notify calls in four setters, I am using two private helpers. `NotifySegmentChanged` raises the three segment names and then calls `NotifyOutputChanged`, which raises the three output names. `Tempo` only affects the output forms, so its setter calls the smaller helper. `Duration`, `TrimStart` and `TrimEnd` call the larger one. In each setter the existing notices keep their order, and the new ones come after them.

I considered computing the segment length in seconds from `TrimEndFromBeginSec - TrimStartSec`. I am deriving everything from the millisecond form instead: `DurationMS - TrimEnd - TrimStart`. The stored trims are integers, and the trim and fade seconds forms here are always the milliseconds divided by 1000.0. Working in integers keeps `SegmentDurationSec` exactly `SegmentDurationMS / 1000.0`. Because `DurationMS` truncates, any fraction of a millisecond in the probed length is dropped from the segment. That matches how `TrimEndFromBeginMS` already behaves.

Trims can meet or cross, since nothing checks their range. A 10 s file with `TrimStart` 6000 and `TrimEnd` 6000 would give -2000. A negative length means nothing to a view or to the trimming call, so the getter reports `Math.Max(0, ...)`, which is 0 in that case. I am not clamping the trims themselves. That would change what the existing setters store and what callers read back, and this task is about reporting, not validation.

I am making `SegmentDurationMS` settable, because a "keep 30 seconds from here" control is the natural thing to bind to it. The setter keeps `TrimStart` fixed and moves the end: `TrimEnd = DurationMS - TrimStart - value`. It follows the same no-range-check convention that `TrimEndFromBeginMS` documents. It goes through the `TrimEnd` setter, so every dependent notice fires from there and the new setter needs none of its own. With `DurationMS` 60000 and `TrimStart` 1000, setting 30000 stores 29000, and reading back gives 60000 - 29000 - 1000 = 30000.

A length reaching past the end stores a negative `TrimEnd`, exactly as the from-begin setter already allows. A negative value stores a `TrimEnd` that makes the getter clamp to 0. `SegmentDurationSec` gets a setter that truncates toward zero, like `TrimEndFromBeginSec`. Setting 30.5 in the same example stores a length of 30500 and so a `TrimEnd` of 28500. The `TimeSpan` forms stay read-only.

The output length divides the segment length by `Tempo`. With the 54500 ms segment from a 60000 ms file with trims 1000 and 4500, `Tempo` 2.0 gives 27250 and `Tempo` 0.5 gives 109000. Two edge cases need handling. A `Tempo` of zero, negative or NaN cannot play the segment at all; dividing would give infinity, NaN or a nonsense sign. In that case I report the segment length unscaled, because a caller then at least sees the source length rather than a garbage number. A very small positive tempo can push the quotient past `int.MaxValue`, and casting such a double to `int` in unchecked code gives an unspecified result. So I keep the quotient as a double, cap it at `int.MaxValue`, and only then cast, truncating like the other millisecond conversions.

I am also fixing the documentation that describes the trims wrongly. The `TrimEnd` summary says "from start of file to segment end" and the `TrimEndSec` summary says the same in seconds. Both contradict the file header and the from-begin properties, which subtract `TrimEnd` from `Duration`. The segment formula only makes sense once `TrimEnd` is understood as a distance back from the end, so those two summaries now say that. The `TrimEnd` setter comment says every property computed from `TrimEnd` is notified. With the new call it stays true, since the segment and output values are computed from it too. The `Tempo` summary gains a note on how it feeds the output length. The header comment gains a description of the `Duration` notices and the two kinds of segment length.

For a concrete before and after, take a new clip with Reset defaults and a 60 s probe result. Before the change, assigning `Duration` raises nothing, and a bound `TrimEndFromBeginSec` keeps showing 0.0. After it, the assignment raises `Duration`, `DurationSec`, `DurationMS`, both from-begin names and all six segment and output names. A re-read then gives 60.0, `SegmentDurationMS` 60000 and, at `Tempo` 1.0, `OutputDurationMS` 60000. Setting `TrimStart = 1` now raises `TrimStart` and `TrimStartSec` as before, followed by the six new names.

That last point has a visible consequence. The existing test attaches a handler and collects property names while setting `TrimStart`, `FadeIn` and `FadeOut`. If it compares against a fixed list, that list probably needs the six new names after `TrimStartSec`. The fade setters are unchanged. New tests should pin down several things. Assigning `Duration` should raise the from-begin and segment names. A segment length computed from known trims should read back correctly, and crossed trims should read as 0. Setting `SegmentDurationMS` should store the expected `TrimEnd`. The output length should be checked at `Tempo` 2.0 and 0.5, and at `Tempo` 0, where it should equal the segment length.

@@ -3,8 +3,12 @@
  * mix value so bound views stay current. Trim and fade values are stored as whole milliseconds,
  * and the seconds properties are computed from them on every read. The derived properties treat
  * TrimEnd as a distance back from the end of the file and turn it into a position from the start
- * by subtracting it from Duration, so Duration must be set before they give meaningful values. The
- * constructor checks that the file exists and then applies the Reset defaults.
+ * by subtracting it from Duration, so Duration must be set before they give meaningful values.
+ * Setting Duration raises a notice for every value computed from it, so views bound to the
+ * from-begin and segment-length properties refresh once the file has been probed. The segment
+ * length properties report how much of the file lies between the two trim points, and how long
+ * that stretch lasts in the mix once Tempo is applied. The constructor checks that the file exists
+ * and then applies the Reset defaults.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,7 @@
         private double _volume;
         private double _tempo;
         private int _pitch;
+        private TimeSpan _duration;
 
         /// <summary>
         /// Path to the source video file.
@@ -29,9 +34,24 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The duration of the entire file.
-        /// </summary>
-        public TimeSpan Duration { get; set; }
+        /// The duration of the entire file. Every value computed from it is notified as well,
+        /// because the trims are stored relative to the ends of the file and the from-begin and
+        /// segment values move when the file length becomes known.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                NotifyPropertyChanged(nameof(Duration));
+                NotifyPropertyChanged(nameof(DurationSec));
+                NotifyPropertyChanged(nameof(DurationMS));
+                NotifyPropertyChanged(nameof(TrimEndFromBeginSec));
+                NotifyPropertyChanged(nameof(TrimEndFromBeginMS));
+                NotifySegmentChanged();
+            }
+        }
 
         /// <summary>
         /// Path to a thumbnail of the file at the trim start point.
@@ -58,7 +78,8 @@
         }
 
         /// <summary>
-        /// Mix tempo factor.
+        /// Mix tempo factor. The segment's length in the mix is its length in the file divided by
+        /// this factor, so 2.0 plays it in half the time and 0.5 in twice the time.
         /// </summary>
         public double Tempo
         {
@@ -67,6 +88,8 @@
             {
                 _tempo = value;
                 NotifyPropertyChanged(nameof(Tempo));
+                // Only the mix length depends on the tempo; the segment within the file does not.
+                NotifyOutputChanged();
             }
         }
 
@@ -100,6 +123,28 @@
         private void NotifyPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises notices for every form of the segment length, which depends on Duration and
+        /// both trims, followed by the mix length computed from it.
+        /// </summary>
+        private void NotifySegmentChanged()
+        {
+            NotifyPropertyChanged(nameof(SegmentDuration));
+            NotifyPropertyChanged(nameof(SegmentDurationMS));
+            NotifyPropertyChanged(nameof(SegmentDurationSec));
+            NotifyOutputChanged();
+        }
+
+        /// <summary>
+        /// Raises notices for every form of the segment's length in the mix.
+        /// </summary>
+        private void NotifyOutputChanged()
+        {
+            NotifyPropertyChanged(nameof(OutputDuration));
+            NotifyPropertyChanged(nameof(OutputDurationMS));
+            NotifyPropertyChanged(nameof(OutputDurationSec));
         }
 
         /// <summary>
@@ -177,11 +222,14 @@
                 // Also notifies the derived seconds property, which has no setter of its own to
                 // raise it.
                 NotifyPropertyChanged(nameof(TrimStartSec));
-            }
-        }
-
-        /// <summary>
-        /// Milliseconds from start of file to segment end.
+                // The segment length is measured from TrimStart, so its forms are notified too.
+                NotifySegmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the end of the file back to the segment end; zero keeps the segment
+        /// running to the end of the file.
         /// </summary>
         public int TrimEnd
         {
@@ -191,10 +239,11 @@
                 trimEnd = value;
                 NotifyPropertyChanged(nameof(TrimEnd));
                 // Every property computed from TrimEnd is notified here, so views bound to any of
-                // its forms refresh together.
+                // its forms, including the segment and mix lengths, refresh together.
                 NotifyPropertyChanged(nameof(TrimEndSec));
                 NotifyPropertyChanged(nameof(TrimEndFromBeginSec));
                 NotifyPropertyChanged(nameof(TrimEndFromBeginMS));
+                NotifySegmentChanged();
             }
         }
 
@@ -221,7 +270,7 @@
         public double TrimStartSec => TrimStart / 1000.0;
 
         /// <summary>
-        /// Seconds from start of file to segment end.
+        /// Seconds from the end of the file back to the segment end.
         /// </summary>
         public double TrimEndSec => TrimEnd / 1000.0;
 
@@ -256,5 +305,66 @@
                 NotifyPropertyChanged(nameof(TrimEndFromBeginMS));
             }
         }
+
+        /// <summary>
+        /// Whole milliseconds of the file that lie between the two trim points; for example,
+        /// DurationMS 60000 with TrimStart 1000 and TrimEnd 4500 reads as 54500. Trims that meet
+        /// or cross read as 0 rather than a negative length. Setting it keeps TrimStart where it
+        /// is and moves the segment end, so setting 30000 with DurationMS 60000 and TrimStart 1000
+        /// stores a TrimEnd of 29000.
+        /// </summary>
+        public int SegmentDurationMS
+        {
+            get { return Math.Max(0, DurationMS - TrimEnd - TrimStart); }
+            set
+            {
+                // As with TrimEndFromBeginMS, nothing checks the range: a length reaching past the
+                // end of the file stores a negative TrimEnd. The TrimEnd setter raises every
+                // notice that depends on the new end.
+                TrimEnd = DurationMS - TrimStart - value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the milliseconds form, in seconds. Setting it truncates toward zero: setting
+        /// 30.5 stores a segment length of 30500.
+        /// </summary>
+        public double SegmentDurationSec
+        {
+            get { return SegmentDurationMS / 1000.0; }
+            set { SegmentDurationMS = (int)(value * 1000.0); }
+        }
+
+        /// <summary>
+        /// The length of the trimmed segment within the file.
+        /// </summary>
+        public TimeSpan SegmentDuration => TimeSpan.FromMilliseconds(SegmentDurationMS);
+
+        /// <summary>
+        /// Whole milliseconds the segment lasts in the mix once Tempo is applied, truncated toward
+        /// zero; for example, a 54500 ms segment reads as 27250 at Tempo 2.0 and as 109000 at
+        /// Tempo 0.5. A Tempo of zero, less, or not a number cannot play the segment at all, so
+        /// the segment length is reported unscaled in that case. A very small Tempo reads as
+        /// int.MaxValue rather than overflowing.
+        /// </summary>
+        public int OutputDurationMS
+        {
+            get
+            {
+                if (!(Tempo > 0)) { return SegmentDurationMS; }
+                double scaled = SegmentDurationMS / Tempo;
+                return scaled < int.MaxValue ? (int)scaled : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the segment lasts in the mix once Tempo is applied.
+        /// </summary>
+        public double OutputDurationSec => OutputDurationMS / 1000.0;
+
+        /// <summary>
+        /// The length of the segment in the mix once Tempo is applied.
+        /// </summary>
+        public TimeSpan OutputDuration => TimeSpan.FromMilliseconds(OutputDurationMS);
     }
 }
